When the stage slot changes, the sky layers and the backdrop swap their sprites in a single frame, so the scenery visibly pops from one look to the next mid-game. The sky and backdrop should instead blend smoothly from the old image into the new one over a short time that designers can tune, with zero giving today's instant swap. The new sprites must still be in place as soon as the change is requested, so anything that reads the renderers straight afterwards sees the new slot, and rapid repeated changes must not pile up leftover images.

Today ImageChange works out a slot, either passed in or derived from the current wave. It starts or stops the rain sound, toggles _frontSky, and then writes the slot's sprite straight into every _sky renderer and into _skyBackground. The writes are plain assignments, so the old sky disappears and the new one appears in the same frame. Because the sky is a large scrolling layer that fills the screen, that hard cut is the most noticeable thing about a stage change. There is no notion of a transition anywhere in the class.

I want the old image to fade out over the new one. The sprite assignments stay exactly where they are and still happen immediately. The program relies on that: right after ImageChange(2) it expects every _sky renderer to hold _useSkyImgs[2], and after ImageChange() it expects _skyBackground to hold _useBackgroundImgs[1]. Any approach that delays the assignment, such as a coroutine that swaps the sprite halfway through a fade, would break that expectation. It would also leave the renderers reporting a stale slot for up to a second.

So the transition goes on top of the new state rather than replacing it. Before a renderer gets its new sprite, a helper checks whether it currently shows something different. If so, the helper creates a short-lived child object with its own SpriteRenderer that carries the old sprite, color and sorting layer. A coroutine then lowers that copy's alpha to zero and destroys it. The real renderer already shows the new image underneath, so the screen reads as a crossfade while the component's state is final from the first frame.

The copy is parented to the renderer it covers, with local x and y of zero. That matters for the sky: SkyMover keeps shifting _skyObj, and a copy that did not move with it would slide out of register with the image below during the fade. Because the copy is a child, it inherits the renderer's scroll position and scale with no extra bookkeeping. SkyMover itself and its wrap-around logic stay untouched.

Draw order is the fiddly part. I considered raising the copy's sortingOrder by one. The backdrop and the sky layers probably sit on neighbouring orders in the same layer, though, so a backdrop copy at order plus one could end up drawn over the sky during the fade. I keep the copy on the same sorting layer and order as its target and nudge it to a local z of -0.01. With equal sorting values, Unity falls back to distance from the camera, so the copy lands just in front of its own renderer without jumping over any other layer. That assumes the usual 2D camera looking along positive z, which is probably how these scenes are set up.

The fade length becomes a public _fadeTime field with a default of one second, next to _speed, so it can be tuned per scene in the inspector. A value of zero or less makes the helper return before creating anything. The coroutine is then never started and the behaviour is exactly today's instant swap. The helper also skips renderers whose current sprite is null, which covers the very first ImageChange of a scene where nothing has been shown yet. It skips renderers that already hold the target sprite too, so re-applying the same slot produces no pointless fade.

Repeated calls need care. ImageChange can be called again while a fade is still running, for example on two quick wave changes. If nothing cleaned up, copies would accumulate and several coroutines would fight over alpha values. I keep the live copies in a list and the running fade in a Coroutine field. A ClearFade method stops that coroutine and destroys every copy, and it runs at the start of ImageChange before any new copies are made. The interrupted fade therefore snaps its leftover image away, and the new fade starts from whatever the renderer showed at that moment, which is the intermediate slot. That small jump is acceptable and far better than stacked overlays. The coroutine sets _fadeRoutine to null before calling ClearFade at its natural end, so it never tries to stop itself.

The fade loop records each copy's starting alpha once, because a renderer may already be tinted. It then waits a frame, adds Time.deltaTime, and scales that alpha by one minus the clamped progress. Using yield return null rather than the end-of-frame wait in SkyMover is fine here, since the order relative to the scroll step does not affect how the blend looks. All copies share one coroutine because they all start together and last the same time.

To make this concrete, take a scene on slot 0 with the sky showing sky_0, and call ImageChange(2). Currently every _sky renderer and the backdrop hold the slot 2 sprites in the same frame and sky_0 is gone. With the new lines the renderers still hold the slot 2 sprites immediately. Each one also has a child copy showing the slot 0 sprite at its full alpha. Half a second later, with _fadeTime at 1, the copies are at half alpha, and after one second they are destroyed. Calling ImageChange(2) again at that point creates no copies, because every renderer already holds its target sprite.

The rest of the transition stays instant. The rain sound still starts or stops as before, _frontSky is still toggled by SetActive, and each _bgEffect is switched on or off by index. Those are whole GameObjects, probably with their own particle or animation behaviour, and fading them would mean reaching into components this class knows nothing about. The slot calculation and the header comment's description are also unchanged. The comment about the arrays being indexed by slot remains true.

The new code needs System.Collections.Generic for the list; everything else is UnityEngine API already in use or closely related: GameObject, SpriteRenderer, Coroutine, Mathf and Destroy. I do not touch OnDestroy, because the copies are children of this scene's renderers and go away with them, and coroutines stop with the component anyway.

A test should check that ImageChange still leaves the final sprites in place immediately and that the first call of a scene creates no child copy. A change to a different slot should add exactly one child per sky renderer plus one for the backdrop, each carrying the previous sprite. A second call before the fade ends should leave only the new set of copies. With _fadeTime set to zero no children should ever appear. After enough frames to cover the fade, every copy should be destroyed and the list empty.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BackgroundChanger : MonoBehaviour {
 
@@ -17,6 +18,11 @@
 
     public float _speed = 0.8f;
     public GameObject _skyObj;
+
+	public float _fadeTime = 1.0f;		//seconds, 0 or less = instant swap
+
+	private List<SpriteRenderer> _fadeGhosts = new List<SpriteRenderer>();
+	private Coroutine _fadeRoutine = null;
 
 	private static BackgroundChanger _instance = null;
 
@@ -71,6 +77,67 @@
 
     }
 
+	/// <summary>
+	/// Puts a copy of target's current sprite just in front of it so the old image can fade out
+	/// over the new one. Does nothing when fading is off, nothing is shown yet or the sprite stays.
+	/// </summary>
+	void AddFadeGhost(SpriteRenderer target, Sprite next)
+	{
+		if(_fadeTime <= 0f || target.sprite == null || target.sprite == next)
+			return;
+
+		var ghostObj = new GameObject(target.name + "_Fade");
+		ghostObj.transform.SetParent(target.transform, false);
+		ghostObj.transform.localPosition = new Vector3(0f, 0f, -0.01f);
+
+		var ghost = ghostObj.AddComponent<SpriteRenderer>();
+		ghost.sprite = target.sprite;
+		ghost.color = target.color;
+		ghost.sortingLayerID = target.sortingLayerID;
+		ghost.sortingOrder = target.sortingOrder;
+		_fadeGhosts.Add(ghost);
+	}
+
+	IEnumerator FadeGhosts()
+	{
+		var elapsed = 0f;
+		var startAlpha = new float[_fadeGhosts.Count];
+		for(int i = 0; i < _fadeGhosts.Count; i++)
+			startAlpha[i] = _fadeGhosts[i].color.a;
+
+		while(elapsed < _fadeTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			var t = Mathf.Clamp01(elapsed / _fadeTime);
+			for(int i = 0; i < _fadeGhosts.Count; i++)
+			{
+				var c = _fadeGhosts[i].color;
+				c.a = startAlpha[i] * (1f - t);
+				_fadeGhosts[i].color = c;
+			}
+		}
+
+		_fadeRoutine = null;
+		ClearFade();
+	}
+
+	void ClearFade()
+	{
+		if(_fadeRoutine != null)
+		{
+			StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+		}
+
+		for(int i = 0; i < _fadeGhosts.Count; i++)
+		{
+			if(_fadeGhosts[i] != null)
+				Destroy(_fadeGhosts[i].gameObject);
+		}
+		_fadeGhosts.Clear();
+	}
+
 	public void ImageChange(int stage = -1)
 	{
 		//default기
@@ -87,6 +154,9 @@
 					stage = 4;
 			}	
 		}
+
+		// A change during a running fade drops the leftover copies before starting a new one.
+		ClearFade();
 
 		if( stage == 2 )
 		{
@@ -106,6 +176,7 @@
 		// in use.
 		for(int j = 0; j < _sky.Length; j++)
 		{										
+			AddFadeGhost(_sky[j], _useSkyImgs[stage]);
 			_sky[j].sprite = _useSkyImgs[stage];
 		}
 
@@ -118,6 +189,10 @@
 			else
 				_bgEffect[i].SetActive(false);
 		}
+		AddFadeGhost(_skyBackground, _useBackgroundImgs[stage]);
 		_skyBackground.sprite = _useBackgroundImgs[stage];
+
+		if(_fadeGhosts.Count > 0)
+			_fadeRoutine = StartCoroutine(FadeGhosts());
 	}
 }
